The bit helpers can only read a bit. Any caller that needs to turn a single bit on or off has to write the shift, mask and cast by hand. For byte and Int16 that means an explicit narrowing cast, and on Int16 the sign bit is easy to get wrong. Please add the writing counterpart for byte, Int16, Int32 and Int64. It should use the same index convention as the readers: index 0 is the lowest bit. It should return the value with the chosen bit set or cleared, so bit-flag fields can be built up as easily as they are read.

Every method in the class has the same shape. XFGetBitvalue shifts the value right by index and tests the lowest bit. The comments document that index 0 is the least significant bit and that the shift count is masked: to five bits on Int32 and to six bits on Int64. The class can inspect flags but offers nothing to change them. All these types are value types, so a setter cannot modify the caller's variable. The natural form is an extension that returns a new value with one bit forced to a given state, which the caller assigns back.

I add one method, XFSetBitvalue(this T value, byte index, bool bitValue), for byte, Int16, Int32 and Int64. Each one sits directly after the matching reader. I considered two separate methods, one to set and one to clear. A single method with a bool mirrors the bool the reader returns, and it lets a caller copy a flag across with value.XFSetBitvalue(i, other.XFGetBitvalue(i)). The unsigned types are outside this task, so I leave their section alone.

For Int32 and Int64 the body is plain. I build the mask as 1 << index, or 1L << index for Int64, then either OR it in or AND with its complement. No cast is needed because the arithmetic already runs in the value's own type. The shift masking matches the reader exactly. For Int32, index 32 masks to 0 and touches bit 0, just as the reader's comment says index 32 reads bit 0. For Int64, index 64 behaves the same way. Index 31 on Int32 and index 63 on Int64 build a mask equal to the minimum value, so they set or clear the sign bit. That is the intended result.

Byte and Int16 are the types where hand-written code goes wrong, because the operators promote to int and the result has to be narrowed back. I compute the mask as an int and do the OR or AND in int, then cast to the target type. I wrap the cast in unchecked. If the project is ever built with overflow checking, setting bit 15 of a short or passing an index of 8 or more for a byte must not throw. On byte, value | mask is safe to write directly because byte zero-extends. On Int16, a negative value sign-extends when promoted. ORing that with a mask can draw the compiler's sign-extension warning, so in the set branch I first convert the value to UInt16. The clear branch uses AND and has no such issue.

The edge cases follow from the width of int. For byte, indexes 8 to 31 produce mask bits above the low eight. After truncation the value is unchanged, and the reader likewise returns false for those indexes. Index 32 masks to 0 and sets bit 0, the same as the reader would read. For Int16, indexes 16 to 31 also leave the value unchanged. This is a small asymmetry with the reader: on a negative short the reader reports true for those indexes, because the promoted value carries its sign bits. I note in the comment that only bits 0 to 15 can be changed, so the behaviour is documented rather than surprising.

A few values show the results. Today a caller wanting 0x04 with bit 0 set writes (byte)(b | 1). With the new method, ((byte)0x04).XFSetBitvalue(0, true) gives 0x05, and ((byte)0x05).XFSetBitvalue(2, false) gives 0x01. For Int16, ((short)0).XFSetBitvalue(15, true) gives -32768, and reading index 15 back returns true. For Int32, (-1).XFSetBitvalue(31, false) gives Int32.MaxValue.

Nothing existing changes. The readers keep their names, signatures and bodies, and the new overloads differ by return type and an extra parameter, so existing calls resolve as before. No call site needs touching.

Tests should pin down the round trip for every bit index of each type: set then read returns true, clear then read returns false, and all other bits are untouched. They should also cover the sign bit on Int16, Int32 and Int64; a byte index of 8 leaving the value unchanged; the masked index on Int32, where index 32 and index 0 give the same result; and setting a bit that is already set returning the value unchanged.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// Возвращает байт, в котором бит с указанным индексом установлен или сброшен
+        /// </summary>
+        /// <param name="value">Значение байта</param>
+        /// <param name="index">индекс бита</param>
+        /// <param name="bitValue">новое значение бита</param>
+        /// <returns></returns>
+        public static byte XFSetBitvalue(this byte value, byte index, bool bitValue)
+        {
+            // Index 0 is the lowest bit, as in XFGetBitvalue. Indexes 8 to 31 leave the value
+            // unchanged, and the shift count is masked to five bits, so index 32 sets bit 0.
+            int mask = 1 << index;
+            return unchecked((byte)(bitValue ? value | mask : value & ~mask));
+        }
+
+        /// <summary>
         /// Возвращает значение бита из 2-ого байта целого числа
         /// </summary>
         /// <param name="value">Значение 2-байта целого чиста</param>
@@ -34,6 +49,21 @@
             // The short is promoted to int, and a negative value keeps its sign bits when shifted.
             // Index 15 therefore reads the sign bit.
             return ((value >> index) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Возвращает 2-байтовое целое число, в котором бит с указанным индексом установлен или сброшен
+        /// </summary>
+        /// <param name="value">Значение 2-байта целого чиста</param>
+        /// <param name="index">индекс бита</param>
+        /// <param name="bitValue">новое значение бита</param>
+        /// <returns></returns>
+        public static Int16 XFSetBitvalue(this Int16 value, byte index, bool bitValue)
+        {
+            // Index 15 sets or clears the sign bit. Only bits 0 to 15 can change, so indexes
+            // 16 to 31 leave the value unchanged.
+            int mask = 1 << index;
+            return unchecked((Int16)(bitValue ? (UInt16)value | mask : value & ~mask));
         }
         /// <summary>
         /// Возвращает значение бита из 4-ого байта целого числа
@@ -48,6 +78,20 @@
         }
 
         /// <summary>
+        /// Возвращает 4-байтовое целое число, в котором бит с указанным индексом установлен или сброшен
+        /// </summary>
+        /// <param name="value">Значение 4-байта целого числа</param>
+        /// <param name="index">индекс бита</param>
+        /// <param name="bitValue">новое значение бита</param>
+        /// <returns></returns>
+        public static Int32 XFSetBitvalue(this Int32 value, byte index, bool bitValue)
+        {
+            // The shift count is masked to five bits, so index 32 changes bit 0.
+            int mask = 1 << index;
+            return bitValue ? value | mask : value & ~mask;
+        }
+
+        /// <summary>
         /// Возвращает значение бита из 8-ого байта целого числа
         /// </summary>
         /// <param name="value">Значение 8-байта целого числа</param>
@@ -57,6 +101,20 @@
         {
             // The shift count is masked to six bits, so index 64 reads bit 0.
             return ((value >> index) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Возвращает 8-байтовое целое число, в котором бит с указанным индексом установлен или сброшен
+        /// </summary>
+        /// <param name="value">Значение 8-байта целого числа</param>
+        /// <param name="index">индекс бита</param>
+        /// <param name="bitValue">новое значение бита</param>
+        /// <returns></returns>
+        public static Int64 XFSetBitvalue(this Int64 value, byte index, bool bitValue)
+        {
+            // The shift count is masked to six bits, so index 64 changes bit 0.
+            long mask = 1L << index;
+            return bitValue ? value | mask : value & ~mask;
         }
 
 
